Asset checks cannot be stopped cleanly today. RepairAll only halts a processor when queued updating is on. In direct mode, a check that is still running keeps downloading and writing into the folders that RepairAll has just deleted. Whichever mode is used, every listener whose check is stopped or dropped from the queue never hears back, so a loading screen waiting on it hangs. There is also no way to cancel a single entity's check. I want a public way to cancel one check by entity name, and RepairAll should stop every running check. Each affected listener should then receive DownloadAborted.

Right now a check runs in one of two ways. In queued mode ICheckAssetEntities puts the processor in queuedProcessors, and Update later starts IStartCheckNextEntity for it, with the handle kept in updatingCoroutine. In direct mode ICheckAssetEntities runs the processor itself through yield return processer.ITryCheckAssetEntity(), inside whatever coroutine CheckAssetEntity started. That coroutine's handle is thrown away. Only the queued path therefore ever keeps a handle that StopCoroutine could use.

RepairAll shows the result. Its whole stop branch depends on queueUpdating. Take GameEntry checking "Lobby" in direct mode, with LuaManager calling RepairAll while that check is downloading. queueUpdating is false, so nothing is stopped, Abort is never called and globalAssetMutex keeps its claims. processersDict is cleared and both folders are deleted while the processor carries on. When it finishes, processersDict.Remove("Lobby") does nothing and DoFinish reports whatever the half-deleted run produced.

The queued case has its own problem. Say "Lobby" is running and "Base" waits behind it. RepairAll stops the Lobby coroutine and aborts both processors, then clears queuedProcessors and processersDict. DoFinish is never called for either, so neither listener gets OnCheckFinished. A caller that shows progress until the finish callback waits forever.

I see two parts to the cause: the checker keeps no handle for every running processor, and it keeps no record of whom to tell. The processors' OnFinished and the other callbacks are probably C# events, since UnRegisterCheckListener only ever uses -= on them. If so, only the processor class can raise them, so the checker cannot tell the listener itself through them. It needs its own reference.

My plan is to run every processor, queued or direct, in a coroutine of its own through one runner. The runner calls ITryCheckAssetEntity, removes the processor from processersDict and the new runningCoroutines map, then calls DoFinish. The order stays as today, so the existing comment about OnFinished handlers not seeing the entity as Updating still holds. A small helper starts the runner and stores the handle under processer.name. StartCoroutine runs up to the first yield, so a run could in principle end inside that call. I store the handle only if processersDict still maps the name to this same processor, so no stale handle survives.

In queued mode the helper sets queueUpdating before starting. It also records the processor in updatingProcesser so a cancel knows to free the queue. This replaces IStartCheckNextEntity and updatingCoroutine, which are private, and the comment in Update changes to match. As before, queueUpdating drops back to false after DoFinish.

For listeners I keep checkListeners, which maps a name to the listener last passed in. Every place that called processer.SetListener now goes through a helper that calls it and also records the listener. The existing comment says a repeat check's listener "takes over that processor's callbacks", so keeping only the latest one matches that. UnRegisterCheckListener also removes the recorded listener when it is the same object, so an unregistered listener is not told about an abort. The runner drops the entry before DoFinish, so a handler that immediately starts a new check for the same name keeps its new entry.

I also considered just calling processer.Abort and letting the processor end by itself through its own DownloadAborted path. I cannot be sure Abort alone ends the coroutine; RepairAll's own comment says the processor is stopped by the coroutine stop and that Abort releases the downloads. So I follow RepairAll's existing order: StopCoroutine, then Abort, then notify.

The new public CancelAssetCheck(entityName) works like this. It returns false when no processor has that name. That includes the window in which ICheckAssetEntities is still loading the manifest and has created no processor yet. If the name has a running handle, it stops the coroutine. Otherwise the processor is still queued, and I rebuild queuedProcessors without it, since Queue has no Remove. In both cases it calls Abort and removes the processor from processersDict. If it was updatingProcesser, queueUpdating is cleared so Update starts the next one on the following frame. Then the recorded listener gets OnCheckFinished(DownloadAborted, "Asset check cancelled:" + entityName).

globalAssetMutex is the awkward part of a single cancel. Its entries are keyed by global name with a timestamp, so there is no telling which processor made a claim. I clear the map only when no other processor is running, because only then can every claim belong to the cancelled one. Otherwise the claims lapse after 30 seconds under CheckGloablAssetsDownloading. Its doc comment, which says entries are removed by the claiming processor when its run ends, needs updating to say this.

RepairAll now stops every handle in runningCoroutines and aborts every processor in processersDict. The old branch also aborted queued, unstarted processors whenever it ran at all, so calling Abort on them is nothing new. It clears globalAssetMutex when anything was running, and resets all the bookkeeping. It copies the listeners first and notifies them only after the folders are deleted and AssetsDownloader.I.CleanUpCache() has run. A listener that starts a fresh check from its callback, which GameEntry-style code plausibly does, then gets a check that is not cleared or stripped of its files a moment later.

Compare the two examples under the new lines. In direct mode with "Lobby" running, RepairAll stops and aborts it and deletes the folders. Lobby's listener then receives DownloadAborted with "Asset check aborted by repair", and nothing writes into the deleted tree afterwards. In queued mode with Lobby running and Base queued, both processors are aborted, and both listeners receive DownloadAborted instead of silence. CancelAssetCheck("Base") in that state returns true, leaves Lobby running, keeps the mutex and tells only Base's listener. CancelAssetCheck("Lobby") stops Lobby and clears queueUpdating, and Base starts on the next Update.

One visible behaviour change follows. A direct-mode check no longer runs inside the coroutine started by CheckAssetEntity, because that coroutine now ends once the runner has started. Callers start it and discard the handle, so nothing waits on it. The header comment that says a direct processor runs "inside its caller's coroutine" needs correcting. Test teardowns that call RepairAll will now see their listeners receive DownloadAborted if a check was still open.

Tests should cover several things. CheckAssetEntityUpdate returns Updating for "Lobby" before a cancel and not afterwards. The cancel returns true once and false on a second call. The listener receives exactly one DownloadAborted and no later Finished. In queued mode a cancelled head lets the next queued check run. RepairAll during a direct-mode check produces exactly one abort callback and no other result callback for it.

@@ -2,10 +2,12 @@
  * Runs asset update checks from one persistent MonoBehaviour: CheckAssetEntity and
  * CheckAssetEntities load the server asset manifest and the local global-file record once, then
  * hand each request to an AssetsCheckProcesser keyed by its first entity name. In queued mode
- * processors wait in queuedProcessors and Update starts them one at a time; otherwise each runs at
- * once inside its caller's coroutine. The two manifests, processersDict and globalAssetMutex are
- * shared with the processors. It also offers a synchronous status check, a remote existence probe,
- * and a full removal of stored assets.
+ * processors wait in queuedProcessors and Update starts them one at a time; otherwise each starts
+ * at once in a coroutine of its own. Every running processor's coroutine is kept in
+ * runningCoroutines and its current listener in checkListeners, so a single check can be
+ * cancelled with CancelAssetCheck and RepairAll can stop every check and tell its listener.
+ * The two manifests, processersDict and globalAssetMutex are shared with the processors. It also
+ * offers a synchronous status check, a remote existence probe, and a full removal of stored assets.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -158,26 +160,31 @@
             {
                 processer = new AssetsCheckProcesser(entityNames);
                 processersDict.Add(processer.name, processer);
-                processer.SetListener(listener);
+                SetCheckListener(processer, listener);
                 if (Assets.I.QueuedUpdate)
                 {
                     // Queued processors start later from Update, one at a time; the other path
-                    // runs the processor at once, beside any other running ones.
+                    // starts the processor at once, beside any other running ones.
                     queuedProcessors.Enqueue(processer);
                 }
                 else
                 {
-                    yield return processer.ITryCheckAssetEntity();
-                    // Removed before DoFinish so an OnFinished handler calling
-                    // CheckAssetEntityUpdate no longer sees this entity as Updating.
-                    processersDict.Remove(entityName);
-                    processer.DoFinish();
+                    StartProcesser(processer, false);
                 }
             }
             else
             {
-                processer.SetListener(listener);
-            }
+                SetCheckListener(processer, listener);
+            }
+        }
+        /// <summary>
+        /// Sets the listener on the processor and remembers it, so a cancel or RepairAll can tell
+        /// it that the check was aborted.
+        /// </summary>
+        void SetCheckListener(AssetsCheckProcesser processer, IAssetsCheckListener listener)
+        {
+            processer.SetListener(listener);
+            checkListeners[processer.name] = listener;
         }
         /// <summary>
         /// Starts at most one queued processor at a time: nothing is dequeued while queueUpdating
@@ -196,21 +203,51 @@
             AssetsCheckProcesser processer = queuedProcessors.Dequeue();
             if(processer!=null)
             {
-                // StartCoroutine runs the coroutine up to its first yield, so queueUpdating is
-                // already true before the next Update.
-                updatingCoroutine = StartCoroutine(IStartCheckNextEntity(processer));
-            }
-        }
-        IEnumerator IStartCheckNextEntity(AssetsCheckProcesser processer)
-        {
-            queueUpdating = true;
+                // queueUpdating is set before the coroutine starts, so nothing else is dequeued
+                // before this processor ends or is cancelled.
+                StartProcesser(processer, true);
+            }
+        }
+        /// <summary>
+        /// Starts the processor in a coroutine of its own and keeps the handle under its name while
+        /// it runs, so CancelAssetCheck and RepairAll can stop it.
+        /// </summary>
+        void StartProcesser(AssetsCheckProcesser processer, bool queued)
+        {
+            if (queued)
+            {
+                queueUpdating = true;
+                updatingProcesser = processer;
+            }
+            Coroutine routine = StartCoroutine(IRunProcesser(processer, queued));
+            // StartCoroutine runs the coroutine up to its first yield; a run that already ended
+            // there has removed itself and keeps no handle.
+            AssetsCheckProcesser current = null;
+            if (processersDict.TryGetValue(processer.name, out current) && current == processer)
+            {
+                runningCoroutines[processer.name] = routine;
+            }
+        }
+        IEnumerator IRunProcesser(AssetsCheckProcesser processer, bool queued)
+        {
             yield return processer.ITryCheckAssetEntity();
+            // Removed before DoFinish so an OnFinished handler calling
+            // CheckAssetEntityUpdate no longer sees this entity as Updating.
             processersDict.Remove(processer.name);
+            runningCoroutines.Remove(processer.name);
+            checkListeners.Remove(processer.name);
             processer.DoFinish();
-            queueUpdating = false;
+            if (queued)
+            {
+                queueUpdating = false;
+                updatingProcesser = null;
+            }
         }
         bool queueUpdating = false;
-        Coroutine updatingCoroutine;
+        /// <summary>
+        /// The queued processor running now, so cancelling it lets Update start the next one.
+        /// </summary>
+        AssetsCheckProcesser updatingProcesser;
         public void UnRegisterCheckListener(string key, IAssetsCheckListener listener)
         {
             AssetsCheckProcesser processer = null;
@@ -221,7 +258,67 @@
                 processer.OnUpdateAssets -= listener.OnUpdateAssets;
                 processer.OnDecompressFiles -= listener.OnDecompressFiles;
                 processer.OnFinished -= listener.OnCheckFinished;
-            }
+                IAssetsCheckListener current = null;
+                if (checkListeners.TryGetValue(key, out current) && current == listener)
+                {
+                    checkListeners.Remove(key);
+                }
+            }
+        }
+        /// <summary>
+        /// Cancels the check kept under entityName, queued or running: a running processor is
+        /// stopped and its downloads released, and its listener gets DownloadAborted. Returns false
+        /// when no processor has that name, e.g. while the manifest is still loading.
+        /// </summary>
+        public bool CancelAssetCheck(string entityName)
+        {
+            AssetsCheckProcesser processer = null;
+            if (string.IsNullOrEmpty(entityName) || !processersDict.TryGetValue(entityName, out processer))
+            {
+                return false;
+            }
+            Coroutine routine = null;
+            if (runningCoroutines.TryGetValue(entityName, out routine))
+            {
+                StopCoroutine(routine);
+                runningCoroutines.Remove(entityName);
+            }
+            else
+            {
+                RemoveQueuedProcesser(processer);
+            }
+            processer.Abort();
+            processersDict.Remove(entityName);
+            if (processer == updatingProcesser)
+            {
+                queueUpdating = false;
+                updatingProcesser = null;
+            }
+            // Claims cannot be told apart by processor; they are released only when nothing else
+            // runs, otherwise they lapse after 30 seconds as in CheckGloablAssetsDownloading.
+            if (runningCoroutines.Count == 0)
+            {
+                globalAssetMutex.Clear();
+            }
+            IAssetsCheckListener listener = null;
+            if (checkListeners.TryGetValue(entityName, out listener))
+            {
+                checkListeners.Remove(entityName);
+                listener.OnCheckFinished(AssetsCheckError.DownloadAborted, "Asset check cancelled:" + entityName);
+            }
+            return true;
+        }
+        void RemoveQueuedProcesser(AssetsCheckProcesser processer)
+        {
+            var remaining = new Queue<AssetsCheckProcesser>();
+            foreach (var queued in queuedProcessors)
+            {
+                if (queued != processer)
+                {
+                    remaining.Enqueue(queued);
+                }
+            }
+            queuedProcessors = remaining;
         }
         IEnumerator ICheckAssetsManifest()
         {
@@ -464,17 +561,26 @@
         //移除全部下载好的文件
         public void RepairAll()
         {
-            // A queued processor still running is stopped and its downloads released, so it writes
-            // nothing more and the next queued processor does not run beside it.
-            if (queueUpdating)
-            {
-                StopCoroutine(updatingCoroutine);
-                foreach (var processer in processersDict.Values)
-                {
-                    processer.Abort();
-                }
+            // Every running processor, queued or not, is stopped and its downloads released, so it
+            // writes nothing more into the folders deleted below; queued ones are aborted as well.
+            foreach (var routine in runningCoroutines.Values)
+            {
+                StopCoroutine(routine);
+            }
+            foreach (var processer in processersDict.Values)
+            {
+                processer.Abort();
+            }
+            if (runningCoroutines.Count > 0)
+            {
                 globalAssetMutex.Clear();
             }
+            // Listeners are told after the cleanup, so one that starts a new check from its
+            // callback does not have that check cleared or its files deleted.
+            var abortedListeners = new List<IAssetsCheckListener>(checkListeners.Values);
+            runningCoroutines.Clear();
+            checkListeners.Clear();
+            updatingProcesser = null;
             // Storage and temp folders are deleted, but the in-memory manifests and initialized
             // are left as they are; ResetAssetsCheck is what forces them to reload.
             queuedProcessors.Clear();
@@ -491,6 +597,10 @@
                 Directory.Delete(tempDir, true);
             }
             AssetsDownloader.I.CleanUpCache();
+            for (int i = 0; i < abortedListeners.Count; i++)
+            {
+                abortedListeners[i].OnCheckFinished(AssetsCheckError.DownloadAborted, "Asset check aborted by repair");
+            }
         }
         /// <summary>
         /// True while the claim is under 30 seconds old in Time.time: claimed at 100 s, it still
@@ -510,7 +620,8 @@
         }
         /// <summary>
         /// Global file name to the Time.time when a processor claimed it for download; entries are
-        /// removed by the claiming processor when its run ends.
+        /// removed by the claiming processor when its run ends, and cleared when a cancel or
+        /// RepairAll stops the last running processor.
         /// </summary>
         Dictionary<string, float> globalAssetMutex = new Dictionary<string, float>();
         /// <summary>
@@ -522,5 +633,15 @@
         /// Processors waiting for Update when queued updating is on.
         /// </summary>
         Queue<AssetsCheckProcesser> queuedProcessors = new Queue<AssetsCheckProcesser>();
+        /// <summary>
+        /// Coroutines of the processors running now by processor name, both queued and direct;
+        /// each run removes its own entry when it ends.
+        /// </summary>
+        Dictionary<string, Coroutine> runningCoroutines = new Dictionary<string, Coroutine>();
+        /// <summary>
+        /// The listener last set on each processor by name, told DownloadAborted when the check
+        /// is cancelled or RepairAll stops it.
+        /// </summary>
+        Dictionary<string, IAssetsCheckListener> checkListeners = new Dictionary<string, IAssetsCheckListener>();
     }
 }
